The widget container controller spells out its three tile controllers and its "nothing running" state inline, and does so more than once. The empty controller list is built in two separate places, and the resolution of active players, largest bets and poor tables sits on one long line inside Run. Stop mixes the stopping of the tiles with the removal of the container. I want each of these pieces of knowledge stated once, so that adding or reordering a tile, or changing what "no tiles" means, touches a single spot. Run and Stop must behave exactly as they do today.

Right now the controller keeps its tiles in `_widgetControllers`, which starts as `new IController[0]`. Run assigns widget area 1 from `AddWidget`, then builds a fresh array by resolving `IActivePlayersController`, `ILargestBetsController` and `IPoorTablesController` from the Unity container, all on one line, and runs each one. Stop loops over the same field calling `Stop`, sets the field back to another `new IController[0]` and removes the container view model.

The duplication is small but real. The empty state is written twice, once in the field initializer and once in Stop, so the two could drift apart: someone could change one and forget the other. The list of tiles is buried in the middle of Run next to the ordering comment about `WidgetArea1`, so adding a fourth tile means editing a long expression that sits between two steps whose order matters. Stop's loop and reset are one idea, "stop and forget the tiles", but they are spread over four lines between the tile comment and `RemoveWidget`.

I am going to name the empty state once as a static readonly `NoWidgetControllers` and use it both for the field's starting value and for the reset. Sharing one empty array is safe because a zero-length array has no elements to change, and Run always assigns a newly built array instead of writing into the existing one. Resolving the tiles moves into a private `ResolveWidgetControllers` that returns the array with one resolve per line, in the same order. Stopping and resetting moves into a private `StopWidgetControllers`. Both go into a new private methods region after the public one, to match the region style the class already uses.

I considered pulling Run's loop into a helper as well, to mirror Stop. I am not doing that. The loop is two lines, and keeping it next to the `WidgetArea1` assignment leaves the ordering comment right beside the code it explains. Another option was to inject the three controllers through the constructor. That would change what the container has to supply and when the controllers are created. Today each Run resolves them fresh, and the comment says so, so constructor injection is a behaviour change, not a simplification.

Order is the main thing to preserve. Array initializer elements are evaluated left to right, so the helper still resolves active players, then largest bets, then poor tables, and Run still runs them in that order only after `WidgetArea1` has been set. Stop still stops them in array order and still does it before `RemoveWidget`, so the comment about the tiles leaving the region before the container goes stays true. The reset still happens only after the loop finishes. If a tile's `Stop` throws, the field keeps the old controllers, just as it does now.

Here is an example. With Stop called before Run, the field holds the empty array, the loop runs zero times and `RemoveWidget` is called once. Under the new lines the field holds `NoWidgetControllers`, which is also empty, so the result is identical. With Run and then Stop, three controllers are resolved and run in sequence. Stop then stops all three, the field goes back to the empty state and the container is removed. A second Stop then loops over nothing and calls `RemoveWidget` again, exactly as the current code does.

Nothing outside this class has to change. The module and the test setup only register `WidgetContainerController` against `IWidgetContainerController`, and the constructor, Run and Stop keep their signatures. The new members are private. The field's comment needs rewording because it no longer starts as a newly made array, and the Run comment about "three controllers, always in this order" moves to the helper's summary, where the list now lives.

A test should pin down the order and symmetry. With mocked controllers registered in the container, Run must call Run on active players, largest bets and poor tables in that order, after `WidgetArea1` has been assigned. Stop must call Stop on the same three instances before `RemoveWidget`. A second Stop, and a Stop without any Run, must call no tile Stop at all.

@@ -40,9 +40,14 @@
         #endregion
 
         /// <summary>
-        /// Starts as an empty array so Stop before Run loops over nothing and does not throw.
+        /// The state with no tile controllers to run or stop; shared because an empty array cannot change.
         /// </summary>
-        private IController[] _widgetControllers = new IController[0];
+        private static readonly IController[] NoWidgetControllers = new IController[0];
+
+        /// <summary>
+        /// Starts with no controllers so Stop before Run loops over nothing and does not throw.
+        /// </summary>
+        private IController[] _widgetControllers = NoWidgetControllers;
 
         #region public methods
 
@@ -63,9 +68,8 @@
             // Assigned first, because each tile controller reads WidgetArea1 to find its region
             // during its own Run.
             _widgetRegistrationService.WidgetArea1 = _widgetContainerService.AddWidget(_widgetContainerViewModel);
-            // Three controllers, always in this order; each Run resolves them again from the
-            // container.
-            _widgetControllers = new IController[] { _container.Resolve<IActivePlayersController>(), _container.Resolve<ILargestBetsController>(), _container.Resolve<IPoorTablesController>() };
+            // Each Run resolves the tile controllers again from the container.
+            _widgetControllers = ResolveWidgetControllers();
             foreach (var controller in _widgetControllers)
                 controller.Run();
         }
@@ -74,11 +78,37 @@
         {
             // The tiles take their views out of the container's region before the container itself
             // is removed below.
+            StopWidgetControllers();
+            _widgetContainerService.RemoveWidget(_widgetContainerViewModel);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Resolves the tile controllers that fill widget area 1: three controllers, always in
+        /// this order.
+        /// </summary>
+        private IController[] ResolveWidgetControllers()
+        {
+            return new IController[]
+            {
+                _container.Resolve<IActivePlayersController>(),
+                _container.Resolve<ILargestBetsController>(),
+                _container.Resolve<IPoorTablesController>()
+            };
+        }
+
+        /// <summary>
+        /// Stops every tile controller in order, then forgets them so a second Stop does not stop
+        /// the same controllers again.
+        /// </summary>
+        private void StopWidgetControllers()
+        {
             foreach (var controller in _widgetControllers)
                 controller.Stop();
-            // Reset so a second Stop does not stop the same controllers again.
-            _widgetControllers = new IController[0];
-            _widgetContainerService.RemoveWidget(_widgetContainerViewModel);
+            _widgetControllers = NoWidgetControllers;
         }
 
         #endregion
